The incremental backup does not recognise files already stored in the complete archive unless they sit directly under the base folder. Anything deeper looks new, and so does a folder given in different upper or lower case, so unchanged documents are copied again and the backup loses its purpose. Paths should match the way Windows matches them, whatever the separators or letter case, and base folder removal should follow the same rule. If the archive holds two names for one path and either is changed, treat it as changed. The list of items to delete on restore must keep its current content.

The incremental backup depends on a dictionary whose keys are paths built from the entries of the complete archive and whose values say whether each file has changed since. A key is only useful if it is spelled exactly like the path later taken from the disk. AggiungiCartelleAndFile shows that side of the comparison: it takes Cartella.FullName, strips trailing backslashes and calls ContainsKey.

The keys do not have that spelling. The entry name goes through Replace("/", @"/"), which swaps a forward slash for a forward slash and so does nothing. Path.Combine then joins it to BasePath without touching separators inside the second part. The trimming loop that follows removes only trailing slashes, so any slash in the middle of the name survives into the key.

With BasePath "C:\Agenda\" and an entry "Dati/a.doc", the present key is "C:\Agenda\Dati/a.doc", while the file on disk reports "C:\Agenda\Dati\a.doc". The lookup fails and an unchanged file is taken for a new one. With the new lines the key is "C:\Agenda\Dati\a.doc" and the stored flag is found.

Folders show the same thing with a larger cost. The entry "Dati/" becomes "C:\Agenda\Dati" once trimmed, and it matches by luck because it has no inner separator. The entry "Dati/Lettere/" becomes "C:\Agenda\Dati/Lettere", which never equals "C:\Agenda\Dati\Lettere", so the ContainsKey test fails and AddDirectoryDiAgendaToZip takes the whole folder. None of this raises an error; the result is simply an incremental archive far larger than it should be.

Letter case is the second half of the problem. The dictionary is created with the default comparer, which is case-sensitive, and FullName keeps the casing the caller supplied. A folder passed as "c:\agenda\Dati" therefore misses the key "C:\Agenda\Dati" even with the separators right. RimuoviBasePath has the same flaw: its Contains test is case-sensitive, so that folder comes back as a full path instead of "Dati". It also accepts the base path in the middle of a string and then cuts from the start, which yields nonsense. A StartsWith test with OrdinalIgnoreCase settles both.

Correcting the replacement to a backslash would be the smallest repair, but it would leave the trimming loop looking for the wrong character and would still assume that BasePath is already absolute and clean. I prefer one private helper that runs Path.GetFullPath and trims both kinds of separator at the end. GetFullPath yields the same absolute form that FullName has, and using the helper for the archive side and the folder side means the two cannot drift apart again.

For case I give the dictionary StringComparer.OrdinalIgnoreCase instead of lowering the keys. The dictionary is handed on to FormWaitBackup, which probably does lookups of its own with plain FullName values; that still has to be checked. A comparer travels with the dictionary, so those lookups benefit with nothing else to learn, whereas lowered keys would break any reader that did not lower its own side.

Ignoring case creates one new situation. Two entries such as "Dati/a.doc" and "dati/A.doc" give two keys today, and tomorrow they are one. A plain Add would throw on the second, and the comment above the archive reading says that a failure on a single entry drops it, so the first flag would win by accident. If that flag said unchanged and the second said modified, a file could be left out of the backup. I merge them instead: the path counts as modified if either entry says so. Copying a file once too often is the harmless mistake here. The comment that mentions duplicate keys has to change with this.

The existing checks on disk keep using the combined path as it is, since Directory.Exists and File.Exists accept forward slashes on Windows. I normalise only inside the branch where the entry exists. That matters because GetFullPath can throw on a path the system refuses, while the existence checks just answer false; normalising earlier could make a missing entry vanish instead of being recorded as missing.

The dictionary of entries that no longer exist also receives that combined path, and I leave it alone on purpose. Its keys feed the list of things to delete at restore time, which is saved with the backup, and I do not want the spelling in saved data to shift as a side effect. For a missing "Dati/Vecchi/" the key remains "C:\Agenda\Dati/Vecchi/" before and after. Dropping the empty Replace call does not alter it, because that call never altered anything.

One consequence is worth knowing: a file whose name changes only in letter case now matches its old entry, so if nothing else differs it is not copied again and a restore brings back the old casing. On Windows both names open the same file, so I accept that. A drive root also loses its backslash when trimmed, just as the present loop on fullPathCartella does, and since both sides share the helper the two forms still agree.

A test should build a complete archive with a file two folders deep, run the incremental path with nothing changed, and check that neither the file nor its folder is added. A second case should pass the same folder in different casing and expect the same result with relative names intact. Further cases should change one nested file and expect only that one, present two entries differing in case with one modified and expect a true flag, and confirm that the key for a deleted folder keeps its forward slashes.

@@ -50,13 +50,35 @@
         /// </summary>
         private static string RimuoviBasePath(string FullPath)
         {
-            // The base path is matched anywhere but cut from the start, so it must be a prefix.
+            // The base path is removed only when it is a prefix of the path.
             // With strBasePath "C:\Agenda\", the path "C:\Agenda\Dati\a.doc" becomes "Dati\a.doc".
-            // The match is case-sensitive.
-            if (FullPath.Contains(VariabiliGlobali.strBasePath))
+            // The match ignores case, as Windows does: "c:\agenda\Dati\a.doc" gives the same result.
+            if (FullPath.StartsWith(VariabiliGlobali.strBasePath, StringComparison.OrdinalIgnoreCase))
                 return FullPath.Substring(VariabiliGlobali.strBasePath.Length);
             else
                 return FullPath;
+        }
+        /// <summary>
+        /// Porta un percorso nella stessa forma di DirectoryInfo.FullName: assoluto e con i soli separatori "\".
+        /// Toglie anche i separatori finali, così una cartella ha sempre la stessa chiave.
+        /// Va usato su entrambi i lati del confronto tra le entries dello zip e i file su disco.
+        /// </summary>
+        private static string NormalizzaPercorso(string Percorso)
+        {
+            return Path.GetFullPath(Percorso).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+        /// <summary>
+        /// Registra un percorso dello zip che esiste ancora su disco, indicando se il file è stato modificato.
+        /// </summary>
+        private static void SegnaComePresente(Dictionary<string, bool> FileAndFoldersPresenti, string FullPath, bool Modificato)
+        {
+            // Two entries can name the same path, for example when they differ only in case.
+            // "Modified" wins: copying a file once too often is better than leaving it out.
+            bool giàModificato;
+            if (FileAndFoldersPresenti.TryGetValue(FullPath, out giàModificato))
+                FileAndFoldersPresenti[FullPath] = giàModificato || Modificato;
+            else
+                FileAndFoldersPresenti.Add(FullPath, Modificato);
         }
         private static void AddDirectoryDiAgendaToZip(ZipFile zip, string FullPathDirectory)
         {
@@ -90,20 +112,22 @@
             {
                 // A failure opening or reading the archive leaves the dictionary null, which
                 // forces a complete backup below. A failure on a single entry only drops that
-                // entry, and this includes a duplicate key after trimming.
+                // entry. Entries that name the same path are merged, not dropped.
                 using (ZipFile zip = ZipFile.Read(backupCompletoDaCuiPartire.FileZip.FullName))
                 {
-                    dicFileAndFoldersAlreadyPresents = new Dictionary<string, bool>(zip.Entries.Count);
+                    // Windows paths do not depend on case, so the lookups must not either. The
+                    // comparer stays with the dictionary when it is passed on.
+                    dicFileAndFoldersAlreadyPresents = new Dictionary<string, bool>(zip.Entries.Count, StringComparer.OrdinalIgnoreCase);
 
                     foreach (var entry in zip.EntriesSorted)
                     {
                         try
                         {
                             bool esiste = false;
-                            // Zip names use "/". Keys are later compared case-sensitively with
-                            // DirectoryInfo.FullName, so BasePath must be absolute and spelled the
-                            // same way.
-                            string fullPathEntry = Path.Combine(BasePath, entry.FileName.Replace("/", @"/"));
+                            // Zip names use "/", also at the end of folders. This spelling is fine for
+                            // the checks on disk and is kept for the entries that no longer exist.
+                            // Keys compared with DirectoryInfo.FullName are normalised below.
+                            string fullPathEntry = Path.Combine(BasePath, entry.FileName);
                             if (entry.IsDirectory)
                                 esiste = Directory.Exists(fullPathEntry);
                             else
@@ -116,12 +140,11 @@
                             if (esiste)
                             {
                                 // Non potendo verificare le date delle Directory le lascio cmq nel dizionario
-                                while (fullPathEntry.EndsWith(@"/"))
-                                    fullPathEntry = fullPathEntry.Substring(0, fullPathEntry.Length - 1);
+                                string chiaveEntry = NormalizzaPercorso(fullPathEntry);
 
                                 // Folders are always false: only their presence matters.
-                                bool isFileModificato = !entry.IsDirectory && !FileUguali(fullPathEntry, entry);
-                                dicFileAndFoldersAlreadyPresents.Add(fullPathEntry, isFileModificato);
+                                bool isFileModificato = !entry.IsDirectory && !FileUguali(chiaveEntry, entry);
+                                SegnaComePresente(dicFileAndFoldersAlreadyPresents, chiaveEntry, isFileModificato);
                             }
                             else
                                 dicFilesNonPiùEsistenti.Add(fullPathEntry, entry.IsDirectory);
@@ -156,7 +179,9 @@
             return VariabiliGlobali.procedereConBackupIncrementale;
         }
         /// <summary>
-        /// Per i file rimasti navigo in tutte le sottocartelle e aggiungo solo i file modificati
+        /// Per i file rimasti navigo in tutte le sottocartelle e aggiungo solo i file modificati.
+        /// Le chiavi del dizionario devono essere nella forma restituita da NormalizzaPercorso e il dizionario
+        /// non deve distinguere tra maiuscole e minuscole.
         /// </summary>
         private static long AggiungiCartelleAndFile(ZipFile zipIncrementale, DirectoryInfo Cartella, Dictionary<string, bool> FileAndFoldersGiàPresentiNelloZip)
         {
@@ -164,9 +189,7 @@
             // counted. Only files added one by one contribute to the total.
             long retDimensioneIncrementalData = 0;
 
-            string fullPathCartella = Cartella.FullName;
-            while (fullPathCartella.EndsWith(@"\"))
-                fullPathCartella = fullPathCartella.Substring(0, fullPathCartella.Length - 1);
+            string fullPathCartella = NormalizzaPercorso(Cartella.FullName);
 
             if (!FileAndFoldersGiàPresentiNelloZip.ContainsKey(fullPathCartella))
                 AddDirectoryDiAgendaToZip(zipIncrementale, Cartella.FullName);
